Once a service price carries a discount it is stuck with it. Both ways of adding a discount refuse a price that is already discounted, and nothing on the price clears or swaps the discount. A caller who wants to correct a discount, or turn a value discount into a percentage one, has to rebuild the price from its amounts by hand. Prices should offer two operations: drop the discount, and replace it with another. The replacement must pass the same checks as a first discount. Adding a second discount should still fail as it does today, so discounts never stack by accident.

ServicePrice is immutable. AddValueDiscount and AddPercentageDiscount each start with the same guard: if Discount is not EmptyDiscount.Zero they throw "Cannot apply discount to discounted item." That guard is deliberate, because it stops two discounts from being stacked on one patient share. It also leaves no way out once a discount is on. The constructor that takes amounts and an optional discount is private, and the only public factory is Create. So outside the class, the only way to get rid of a discount is to call Create again with PatientAmount and InsuranceAmount and then add the new discount. Every caller that edits a discount would repeat that rebuild.

Scale already needs an undiscounted copy, and it builds one inline with the private constructor before calling AddDiscount. That is the same idea I want to offer to callers, so I am following an existing pattern rather than inventing a new one.

I will add two public operations. RemoveDiscount returns the same patient and insurance amounts with EmptyDiscount.Zero. When the price has no discount it returns this, which is safe because instances never change. ReplaceDiscount takes any Discount and returns RemoveDiscount().AddDiscount(discount). Sending the replacement through AddDiscount with its default count of 1 means it reaches AddValueDiscount or AddPercentageDiscount, so the existing checks still apply. A value discount larger than the patient amount still throws "Discount cannot exceed patient amount.", and a percentage over 100 still throws. Because the original price is immutable, a failed replacement leaves the caller's price untouched.

I considered an optional "replace" flag on the two add methods instead. That would blur the rule that discounts never stack, and it would widen signatures that other code already calls positionally. I also considered loosening the guard itself, but that would change today's exceptions, which callers and tests rely on. Separate methods keep the current add methods exactly as they are.

Here is a worked example. A price of 100 patient and 50 insurance with a value discount of 10 has a DiscountedTotalAmount of 90 + 50 = 140. Today, calling AddValueDiscount with 25 on it throws the "discounted item" error. With ReplaceDiscount given a value discount of 25, RemoveDiscount first yields 100/50 with no discount. AddDiscount then calls AddValueDiscount with 25 * 1, which passes the check against 100. The result has a DiscountedPatientAmount of 75 and a DiscountedTotalAmount of 125. Replacing with a value discount of 101 throws the cap error, and the caller's 140 price is unaffected.

There are some edge cases. Passing EmptyDiscount.Zero to ReplaceDiscount falls into the EmptyDiscount arm of AddDiscount, which returns the undiscounted copy, so it behaves like RemoveDiscount. For a PercentageDiscount, AddDiscount forwards only the percentage and the comment. The new discount is therefore tied to the current PatientAmount, and whatever reference amount the given discount carried is ignored. I will state that in the doc comment so nobody expects the old reference to survive. A discount of an unknown subtype still reaches the throwing default arm of AddDiscount, as it does today.

Nothing else in the class has to change behaviour. The EF properties, the Dapper constructor and Scale are untouched. Both the add methods and their messages stay exactly as they are. The header comment currently says that both add methods reject a discounted price and that Scale works around this. I will extend it to mention the new operations. I will put a short note at the guard in AddValueDiscount pointing to the replacement route, and note in the AddDiscount summary that ReplaceDiscount relies on it with a count of 1. Code elsewhere that rebuilds prices, such as the unit-price handling in order line items, could probably switch to this later, but that is outside this class.

Tests should pin down several things. ReplaceDiscount on the 100/50 price with a value discount of 10 yields 125 after replacing with 25. Replacing with a percentage of 20 gives a PercentageDiscount whose reference is the 100 patient amount. Replacing with an over-cap value throws and leaves the original unchanged. RemoveDiscount on a discounted price gives a DiscountedTotalAmount equal to TotalAmount, and on an undiscounted price it returns the same instance. Calling AddValueDiscount twice must still throw the existing error.

@@ -3,7 +3,8 @@
  * reduces only the patient share. The discount methods and Scale never change an instance; they
  * return a new one built through the Dapper constructor. Both add methods reject an already
  * discounted price, so Scale first builds an undiscounted copy and then re-applies the discount
- * through AddDiscount. Private properties split the discount into kind, value, reference amount
+ * through AddDiscount. RemoveDiscount drops the discount and ReplaceDiscount swaps it for another,
+ * re-checking the new one against the same limits. Private properties split the discount into kind, value, reference amount
  * and comment for EF Core, and the EF constructor rebuilds it from those values.
  */
 namespace Melteria.Ris;
@@ -82,6 +83,7 @@
     
     public ServicePrice AddValueDiscount(Money discount, string comment)
     {
+        // Discounts never stack; an existing discount is changed through ReplaceDiscount.
         if (Discount != EmptyDiscount.Zero)
             throw new InvalidOperationException("Cannot apply discount to discounted item.");
         
@@ -104,6 +106,29 @@
         // The percentage is tied to the current patient amount as its reference, for example 20
         // against a patient amount of 500.
         return new ServicePrice(PatientAmount, InsuranceAmount, PercentageDiscount.Create(percentage, PatientAmount, comment));
+    }
+
+    /// <summary>
+    /// Returns the same patient and insurance amounts without any discount. An undiscounted
+    /// price is returned as is, since instances never change.
+    /// </summary>
+    public ServicePrice RemoveDiscount()
+    {
+        if (Discount == EmptyDiscount.Zero)
+            return this;
+
+        return new ServicePrice(PatientAmount, InsuranceAmount);
+    }
+
+    /// <summary>
+    /// Swaps the current discount for the given one, which passes the same checks as the add
+    /// methods. A percentage is tied to the current patient amount whatever reference amount the
+    /// given discount carries, and EmptyDiscount.Zero acts like RemoveDiscount. On failure the
+    /// exception propagates and this price stays as it is.
+    /// </summary>
+    public ServicePrice ReplaceDiscount(Discount discount)
+    {
+        return RemoveDiscount().AddDiscount(discount);
     }
 
     public ServicePrice Scale(decimal factor)
@@ -130,7 +155,8 @@
 
     /// <summary>
     /// Only value discounts are multiplied by count, so 10 becomes 30 for count 3. A percentage
-    /// keeps its rate and is re-applied to the new patient amount.
+    /// keeps its rate and is re-applied to the new patient amount. ReplaceDiscount calls this with
+    /// the default count of 1, so the given discount is applied as it stands.
     /// </summary>
     internal ServicePrice AddDiscount(Discount discount, decimal count = 1)
         => discount switch
